Bringing a style's stored plan and group counts up to date currently takes two separate calls: one works out the counts from the bind rows, the other writes them back. Each opens its own database context, so bindings that change in between leave stale numbers on the style. The first call also strips entries from the list it is given. Please offer a single operation on this repository that recounts the given styles, saves the numbers within one transaction, leaves the caller's collection alone and returns what it saved. The existing calls must keep behaving as they do.

The class already holds both halves of what is wanted. GetNeedUpdateInputListByStyleuuids counts distinct plans and groups per style over the bind rows, and according to the header comment UpdateNeedUpdateInputListByStyleuuids can then write those figures back to InputStyle. Joining the two is left to whoever calls them, and the header also says that each method opens its own context from the DBKey. So the counting and the saving never share a connection, let alone a transaction.

That gap matters because the counts are derived data. Suppose style A has bind rows in 2 plans and 3 groups. The present count returns A with PlanCount 2 and GroupCount 3. If another write binds A to a fourth group before the caller hands that result to the second method, the value saved is still 3, and nothing in the counting code notices. The style stays wrong until somebody recounts it.

There is a second awkwardness in the counting method. After the query it calls RemoveAll on styleUuids to drop every uuid that came back, then loops over what is left to add zero counts. That list belongs to the caller. With [A, B] and no counted rows for B, the caller receives [A(2,3), B(0,0)], but its own list now holds only B. Anyone who wants to reuse the list for a following step has to know to copy it first.

I want a new public method, RefreshCountByStyleuuids, that opens one context, begins a transaction, runs the count, fills in the zeros, updates InputStyle and commits. For the same [A, B] it returns [A(2,3), B(0,0)], saves those same figures and leaves the caller's list as [A, B]. Failures follow the pattern the file uses: roll back, pass the exception to OnException, rethrow, and close the context in finally.

The obvious shortcut is to have the new method call the two existing ones in turn. That would only hide the problem, since each would still open its own context and the window between them would remain. Another route is a flag on the counting method that makes it write as well, but a method whose name starts with Get should not update a table, and its zero-filling happens after the context is closed, so it would need rearranging anyway.

To avoid keeping two copies of the query I move its text into a private helper, BuildStyleCountSql, which takes the uuids and returns the SQL string. The filter on Tag, the grouping, the HAVING clause and the quoting of each uuid go over unchanged. The helper deals only in strings, so it needs no database context as a parameter, and each public method runs the statement on the context it has opened itself.

The zero-filling becomes a second private helper, AppendZeroCounts, which keeps the existing removal and loop as they are and returns the completed list. GetNeedUpdateInputListByStyleuuids calls it with the list it was given, so its result and its effect on the caller's list stay exactly what they are. It would be tempting to stop that mutation too, but some caller may depend on the leftover uuids, and the request is for existing calls to keep behaving as they do.

The new method prepares its input before it touches the database. It drops null and empty uuids, since they name no style to save, removes duplicates and works on that copy. Given [A, B, B, null], the present count puts an extra empty literal in the IN list for the null and, assuming no bind row has an empty Styleuuid, returns A(2,3), then B(0,0) twice, then an entry with a null UUID. The new method reduces the input to [A, B] and returns one entry for each, which also means that no style is updated twice in the same pass.

If nothing usable remains, because the argument is null, empty or made up only of blanks, the method returns an empty list before asking for a context. That mirrors the early return in the counting method and avoids a HAVING clause with nothing meaningful in it. A style that has lost all its bindings is different: it must reach the update with zeros, or its old counts would stay in the table. That is why the filling step runs before the update and inside the transaction.

Two points rest on code outside these places. I am assuming that Query takes part in the transaction begun on the same context, which is probably so since the header describes the tag recount as working that way, but it should be checked against the framework. Also, a uuid with no matching row in InputStyle probably updates nothing and still appears in the returned list. I accept that, because the returned value then says what was counted for every requested style.

The repository implements an interface, and callers that hold only that interface probably cannot reach the new method until it is declared there too. I leave that as a separate step, because adding a member obliges any other implementation to follow. The comments need some care: the header should mention the combined operation, and the trace in the zero-filling loop speaks of the caller's list, which is no longer accurate for both users of that code.

Tests should pin the single-call path first: bind A in 2 plans and 3 groups, give B old non-zero counts and no bindings, refresh both, then read InputStyle back and expect 2 and 3 for A and zeros for B, with the input list still holding both uuids. Bind rows with Tag 3 should be left out of the counts. A failing update should leave the stored counts as they were and let the exception through. One more test should hold the old counting method to its present behaviour, including the shortened list.

@@ -3,8 +3,9 @@
  * or delete of bind rows is followed by UpdateTagCountV2 on the affected group uuids, called with
  * the same database context, so the recount falls inside the write's transaction wherever one is
  * opened. Separately, it computes per-style plan and group counts from the bind rows, which
- * UpdateNeedUpdateInputListByStyleuuids can then write back to InputStyle. Each method opens its
- * own context from the DBKey and closes it in finally.
+ * UpdateNeedUpdateInputListByStyleuuids can then write back to InputStyle;
+ * RefreshCountByStyleuuids does both steps in one transaction. Each method that touches the
+ * database opens its own context from the DBKey and closes it in finally.
  */
 using Melrorix.Framework;
 using RENNOTIA.Common;
@@ -122,12 +123,137 @@
             {
                 return new List<InputStyle>();
             }
-            StringBuilder sb = new StringBuilder();
-            IEnumerable<string> removeList = new List<string>();
             var result = new List<InputStyle>();
+
+
+            var dbContext = DBKeyHelper.GetDbContext(dbKey);
+            try
+            {
+                result = dbContext.Query<InputStyle>(BuildStyleCountSql(styleUuids)).ToList();
+            }
+            catch (Exception ex)
+            {
+                OnException(ex);
+                throw;
+            }
+            finally
+            {
+                dbContext.Close();
+            }
+            return AppendZeroCounts(result, styleUuids);
+        }
+
+        /// <summary>
+        /// 为没有统计到绑定数据的样式补上计划数和组数均为0的结果
+        /// </summary>
+        /// <param name="result">查询得到的统计结果</param>
+        /// <param name="styleUuids">请求的样式uuids，已统计到的会被移除</param>
+        private static List<InputStyle> AppendZeroCounts(List<InputStyle> result, List<string> styleUuids)
+        {
+            //获取已经删除的在高级样式中正常显示的样式uuid
+            IEnumerable<string> removeList = result.Select(m => m.UUID);
+            //做处理移除正常的uuid，剩余的uuid就是高级样式中已经删除的样式uuid
+            styleUuids.RemoveAll(m => removeList.Contains(m));
+            //设置返回结果
+            foreach (string item in styleUuids)
+            {
+                // Uuids still in styleUuids had no counted bind rows and get zero counts. Trace:
+                // request [A, B], and the query returns A with PlanCount 2 and GroupCount 3; A is
+                // removed from styleUuids, B remains, and the result is [A(2,3), B(0,0)]. The list
+                // passed in is changed in place: GetNeedUpdateInputListByStyleuuids passes its
+                // caller's list, RefreshCountByStyleuuids passes a copy.
+                InputStyle inputstyle = new InputStyle();
+                inputstyle.UUID = item;
+                inputstyle.PlanCount = 0;
+                inputstyle.GroupCount = 0;
+                result.Add(inputstyle);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取关联的一些检测失败的列表
+        /// </summary>
+        /// <param name="planuuids"></param>
+        /// <returns></returns>
+        public IEnumerable<MCheckFailedModel> GetFailedList(DBKey dbKey, IEnumerable<string> planuuids)
+        {
+            // Returns a new empty list for any input; no query runs here.
+            return new List<MCheckFailedModel>();
+        }
+
+        /// <summary>
+        /// 根据样式uuid更新样式计划数以及样式组数
+        /// </summary>
+        /// <param name="inputStyles"></param>
+        public void UpdateNeedUpdateInputListByStyleuuids(DBKey dbKey, IEnumerable<InputStyle> inputStyles)
+        {
+            var dbContext = DBKeyHelper.GetDbContext(dbKey);
+            try
+            {
+                dbContext.BeginTransaction();
+                // The column selector names only UUID, PlanCount and GroupCount, which matches the
+                // InputStyle items built by GetNeedUpdateInputListByStyleuuids.
+                dbContext.From<InputStyle>().Update(inputStyles, m => new { m.UUID, m.PlanCount, m.GroupCount }, true);
+                dbContext.Commit();
+            }
+            catch (Exception e)
+            {
+                if (dbContext != null) dbContext.Rollback();
+                OnException(e);
+                throw;
+            }
+            finally
+            {
+                dbContext.Close();
+            }
+        }
+
+        /// <summary>
+        /// 重新统计样式的计划数以及组数，并在同一事务中写回样式表
+        /// </summary>
+        /// <param name="styleUuids">样式uuids，传入的集合不会被修改</param>
+        /// <returns>写回的样式uuid、计划数以及组数</returns>
+        public IEnumerable<InputStyle> RefreshCountByStyleuuids(DBKey dbKey, IEnumerable<string> styleUuids)
+        {
+            // Works on a distinct copy without empty uuids, so the caller's collection is kept.
+            var pending = (styleUuids ?? new List<string>()).Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+            if (pending.Count == 0)
+            {
+                return new List<InputStyle>();
+            }
+            List<InputStyle> result;
+            var dbContext = DBKeyHelper.GetDbContext(dbKey);
+            try
+            {
+                // Styles without counted bind rows are written too, with zero counts.
+                dbContext.BeginTransaction();
+                result = dbContext.Query<InputStyle>(BuildStyleCountSql(pending)).ToList();
+                result = AppendZeroCounts(result, pending);
+                dbContext.From<InputStyle>().Update(result, m => new { m.UUID, m.PlanCount, m.GroupCount }, true);
+                dbContext.Commit();
+            }
+            catch (Exception e)
+            {
+                if (dbContext != null) dbContext.Rollback();
+                OnException(e);
+                throw;
+            }
+            finally
+            {
+                dbContext.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 生成按样式统计计划数以及组数的查询语句
+        /// </summary>
+        private static string BuildStyleCountSql(IEnumerable<string> styleUuids)
+        {
             // Counts distinct plans and distinct groups per style over bind rows whose Tag is not
             // 3, and HAVING keeps only the requested styles.
-            sb = new StringBuilder("SELECT [Styleuuid] AS [UUID], COUNT(DISTINCT[Planuuid]) AS [PlanCount], COUNT(DISTINCT[Groupuuid]) AS [GroupCount] FROM [InputStyleBind]");
+            var sb = new StringBuilder("SELECT [Styleuuid] AS [UUID], COUNT(DISTINCT[Planuuid]) AS [PlanCount], COUNT(DISTINCT[Groupuuid]) AS [GroupCount] FROM [InputStyleBind]");
             sb.Append(" WHERE [Tag] != 3");
             sb.Append(" GROUP  BY [Styleuuid]");
             sb.Append(" HAVING [Styleuuid] IN ('");
@@ -135,79 +261,7 @@
             // it stays one SQL string literal; for [A, B] this yields IN ('A','B').
             sb.Append(string.Join("','", styleUuids.Select(m => (m ?? string.Empty).Replace("'", "''")).ToArray()));
             sb.Append("')");
-
-
-            var dbContext = DBKeyHelper.GetDbContext(dbKey);
-            try
-            {
-                var sql = sb.ToString();
-                result = dbContext.Query<InputStyle>(sql).ToList();
-            }
-            catch (Exception ex)
-            {
-                OnException(ex);
-                throw;
-            }
-            finally
-            {
-                dbContext.Close();
-            }
-            //获取已经删除的在高级样式中正常显示的样式uuid
-            removeList = result.Select(m => m.UUID);
-            //做处理移除正常的uuid，剩余的uuid就是高级样式中已经删除的样式uuid
-            styleUuids.RemoveAll(m => removeList.Contains(m));
-            //设置返回结果
-            foreach (string item in styleUuids)
-            {
-                // Uuids still in styleUuids had no counted bind rows and get zero counts. Trace:
-                // request [A, B], and the query returns A with PlanCount 2 and GroupCount 3; A is
-                // removed from the caller's list, B remains, and the result is [A(2,3), B(0,0)].
-                // The caller's list is changed in place.
-                InputStyle inputstyle = new InputStyle();
-                inputstyle.UUID = item;
-                inputstyle.PlanCount = 0;
-                inputstyle.GroupCount = 0;
-                result.Add(inputstyle);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 获取关联的一些检测失败的列表
-        /// </summary>
-        /// <param name="planuuids"></param>
-        /// <returns></returns>
-        public IEnumerable<MCheckFailedModel> GetFailedList(DBKey dbKey, IEnumerable<string> planuuids)
-        {
-            // Returns a new empty list for any input; no query runs here.
-            return new List<MCheckFailedModel>();
-        }
-
-        /// <summary>
-        /// 根据样式uuid更新样式计划数以及样式组数
-        /// </summary>
-        /// <param name="inputStyles"></param>
-        public void UpdateNeedUpdateInputListByStyleuuids(DBKey dbKey, IEnumerable<InputStyle> inputStyles)
-        {
-            var dbContext = DBKeyHelper.GetDbContext(dbKey);
-            try
-            {
-                dbContext.BeginTransaction();
-                // The column selector names only UUID, PlanCount and GroupCount, which matches the
-                // InputStyle items built by GetNeedUpdateInputListByStyleuuids.
-                dbContext.From<InputStyle>().Update(inputStyles, m => new { m.UUID, m.PlanCount, m.GroupCount }, true);
-                dbContext.Commit();
-            }
-            catch (Exception e)
-            {
-                if (dbContext != null) dbContext.Rollback();
-                OnException(e);
-                throw;
-            }
-            finally
-            {
-                dbContext.Close();
-            }
+            return sb.ToString();
         }
 
         /// <summary>
